When we read an ONU's NVS scratchpad, a send counts as successful once the reply names the right ONU, however many scratchpad bytes it holds. A caller who knows how long the scratchpad should be gets no help spotting a short or overlong reply, and may later write the wrong contents back.

Let callers optionally state the length they expect when making the request. A successful reply of any other length should then fail with InvalidDataException giving both lengths. Negative lengths should be refused. Requests stating no length, request equality and what is sent must stay as they are.

The constructor of SendResult is where a reply is judged. Once IsSuccess is true it makes one comparison, Request.Onu against Response.Onu, and throws IDFieldMismatchException if they differ. Nothing there looks at the scratchpad bytes, so a reply about the right ONU is accepted with any amount of data in it.

That matters because the length of the data is something only the caller can judge. As far as I know the reply is just the address followed by raw bytes with no count, so a truncated reply probably unpacks cleanly into a shorter list. The message layer then has nothing inside the reply to contradict it, and the expectation has to come from the asking side.

The cost shows up on the next step. The program already converts a scratchpad response into the matching set request through ToSetRequest, so a read is a natural start for a write. If a short read passes as good, the caller can send back a short scratchpad and never learn that the tail was missing.

Take a request for one ONU whose scratchpad the caller knows to be 64 bytes. If the reply echoes the same address but holds 40 bytes, the present constructor finds the addresses equal and finishes, and the caller holds a successful result whose Data.Count is 40. With an expected length of 64 on the request, the new check sees 40 against 64 and throws InvalidDataException with the text "Scratchpad length mismatch! Expected 64 bytes, received 40".

With the same request and a reply of 64 bytes, the comparison is equal and the result is returned as it is today. If the caller states nothing, the expectation is null, the check is passed over, and the 40-byte reply is accepted just as now. Existing callers therefore see no difference, including the set side, which builds its get request with the parameterless constructor.

I put the expectation on the request rather than adding a parameter to each way of sending. The result object already reaches the request through its Request property, so the check can read the value where it needs it and the sending signatures stay alone. It also means the expectation travels with the request if a caller prepares it in one place and sends it in another.

A nullable int is the right shape. Zero is a sensible expectation, because a caller may want to confirm that an ONU has nothing stored, so zero cannot double as "not stated". A negative number can never match a count, so the setter rejects it with ArgumentOutOfRangeException at the moment of the mistake instead of letting every later send fail. I don't compare against the upper bound of the data list, because that limit belongs to the response.

For convenience there is a third constructor taking the address and the length. It chains to the existing one-argument constructor, so a null address is still handled by the same assignment through Onu, and the length goes through its own property so that the negative check applies there too. The one-argument constructor keeps its meaning and leaves the expectation null.

For the failure I considered reusing IDFieldMismatchException, since it is thrown a few lines above. Its message there speaks of an ID field, though, and a byte count isn't one; a caller catching it to detect a reply about the wrong ONU would start catching something else. InvalidDataException from System.IO says what is wrong, and the file already has that namespace in its using lines.

Order matters slightly. The address comparison stays first, and the length is looked at only after it passes. A reply that is both about another ONU and of the wrong size still raises IDFieldMismatchException, which is the more basic fault. Both checks sit under IsSuccess, so a failed send, which may have no filled-in response, is never measured.

Throwing does mean the caller can't inspect the partial bytes through the result. I accept that because the address mismatch already behaves this way, and because the caller asked for the check. Someone who wants to examine odd replies can leave the expectation unset and read Data.Count. Putting both numbers in the message keeps the failure useful for diagnosis.

Clone needs to carry the new value. It copies only the address today, so a cloned request would quietly lose its expectation and go back to accepting any length. If the communication layer clones requests before keeping them, which I'd have to check, the check would then silently never run. A nullable int is a plain value, so ordinary assignment is enough.

Equals goes the other way. It compares only the ONU address, and I keep it so, because the expectation is a local matter and two requests differing only there ask the OLT for the same thing. I spell that out in the comment so that nobody later takes the omission for an oversight. For the same reason the value must not be packed; packing probably names its fields explicitly, but if anything walks the public properties by reflection, that is worth checking.

A test should pin down four sends: 40 bytes with no expectation succeeds, 64 against 64 succeeds, 40 against 64 throws with both numbers in the message, and 65 against 64 throws too, since the comparison is for exact equality. Beyond that, an expectation of zero should be accepted and one of -1 refused by both the property and the constructor, a clone should report the same expectation, and two requests for the same ONU with different expectations should still be equal.

@@ -15,6 +15,8 @@
     {
         #region Members
         private MacAddress onu;
+        // Null means that no length was stated, so a reply of any length is accepted.
+        private int? expectedDataLength;
         #endregion
     
         #region Constructors
@@ -32,9 +34,49 @@
             // ArgumentNullException here.
             this.Onu = onu;
         }
+
+        /// <summary>
+        /// Create a request that only accepts a reply with the given amount of scratchpad data
+        /// </summary>
+        /// <param name="onu">MAC Address of the ONU to request the NVS scratchpad from</param>
+        /// <param name="expectedDataLength">Number of scratchpad bytes the reply must hold</param>
+        /// <exception cref="ArgumentNullException">If onu is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If expectedDataLength is negative</exception>
+        public GetOnuNvsScratchpadRequest(MacAddress onu, int expectedDataLength)
+            : this(onu)
+        {
+            // Assignment goes through the property, so a negative length throws
+            // ArgumentOutOfRangeException here.
+            this.ExpectedDataLength = expectedDataLength;
+        }
         #endregion
     
         #region Properties
+        /// <summary>
+        /// Number of scratchpad bytes the reply must hold, or null to accept a reply of any length.
+        /// Null is the default.
+        /// </summary>
+        /// <remarks>
+        /// The reply carries no count of its data bytes, so a reply that is too short or too long
+        /// can only be recognised by a caller who knows the length beforehand. The value is used
+        /// on this side when the reply arrives. It is not part of the message and is never sent
+        /// to the OLT.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">If a negative value is being set</exception>
+        public int? ExpectedDataLength
+        {
+            get { return this.expectedDataLength; }
+            set
+            {
+                // Zero is a valid expectation, it stands for an empty scratchpad. A negative
+                // length could never match any reply.
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.expectedDataLength = value;
+            }
+        }
+
         /// <summary>
         /// MAC Address of the ONU to request the NVS scratchpad from.
         /// </summary>
@@ -74,6 +116,10 @@
             /// </summary>
             /// <param name="result">The generic result object to build from</param>
             /// <exception cref="IDFieldMismatchException">If the request and response don't match</exception>
+            /// <exception cref="InvalidDataException">
+            /// If the request states an expected data length and the response holds a different
+            /// number of scratchpad bytes
+            /// </exception>
             internal SendResult(OltCommunicationLib.SendMessageResponse result)
                 : base(result)
             {
@@ -87,6 +133,28 @@
                         throw new IDFieldMismatchException(
                             string.Format("ID field mismatch! Onu value was {0}, is now {1}",
                             Request.Onu, Response.Onu));
+
+                    // The length is checked second, so a reply about a different ONU is always
+                    // reported as an ID mismatch.
+                    CheckDataLength();
+                }
+            }
+
+            /// <summary>
+            /// Check the amount of scratchpad data received against the length the request expects.
+            /// Does nothing if the request states no length.
+            /// </summary>
+            /// <exception cref="InvalidDataException">If the lengths differ</exception>
+            private void CheckDataLength()
+            {
+                int? expected = Request.ExpectedDataLength;
+                if (expected.HasValue)
+                {
+                    int received = Response.Data.Count;
+                    if (received != expected.Value)
+                        throw new InvalidDataException(
+                            string.Format("Scratchpad length mismatch! Expected {0} bytes, received {1}",
+                            expected.Value, received));
                 }
             }
 
@@ -161,6 +229,8 @@
         public bool Equals(GetOnuNvsScratchpadRequest other)
         {
             // A null argument returns false. Otherwise equality depends only on the ONU address.
+            // ExpectedDataLength is left out on purpose, because two requests that differ only
+            // there are the same message to the OLT.
             if (other == null)
                 return false;
             
@@ -228,6 +298,8 @@
             // The address is cloned, so the copy and the original do not share one mutable
             // MacAddress.
             result.Onu = Onu.Clone();
+            // Without this the copy would go back to accepting a reply of any length.
+            result.ExpectedDataLength = ExpectedDataLength;
             return result;
         }
 
